The further-assessment panel manages its database connection in two different ways. The save handler opens and closes it inside try/finally. The loader opens it and closes it only at the end of the happy path, so a failing read leaves it open. The save path also keeps its own connection open while the reload opens a second one, and it clears the dirty flag a second time even though the reload already does. Connection handling should live in one place, close on every path, and the save flow should state each step once.

Two methods in this panel talk to the database. `displayData` creates a `DBConnection`, calls `open`, runs a SELECT through `executeReader`, copies the last row's `FurtherAssessmentText` into the text box, closes the reader and then calls `conn.close()` as a plain statement. `saveButton_Click` creates its own `DBConnection` before a try block, opens it inside the try, runs the UPDATE through `executeNonQuery`, and relies on the finally block to call `conn.close()` next to the cursor reset. The same lifetime is written out twice, with different guarantees.

Those differences are the real weakness. In `displayData`, if `open` or `executeReader` throws, the exception leaves the method before `conn.close()` runs, so the connection is never closed. That matters because `displayData` runs from the constructor and from the `assessmentID` setter, which the child-details form uses whenever it switches assessments. In `saveButton_Click`, the connection stays open until the finally block. By then the handler has already called `this.displayData()`, which opens a second connection while the first is still held. That probably works with the embedded engine, but it is an accident of the layout, not something the method means to do.

The save handler also has a redundant line. After `this.displayData()` it sets `_dirty = false`. `displayData` already ends by clearing `_dirty`, and the comment there explains why it must be the last step: loading the text fires `TextChanged`, which marks the panel dirty. The second assignment can never change the outcome. It only suggests that the reload might leave the flag set, which is not true.

I want one small private method that owns the connection. It creates the `DBConnection`, opens it inside a try, hands it to a piece of work, and closes it in a finally. The work is passed as an `Action<DBConnection>`, which comes from `System` and is already imported. At the call sites I write the work as an anonymous `delegate(DBConnection conn) { ... }` instead of a lambda. The file is written in an older, explicit style, and anonymous methods match it without needing a newer compiler. `displayData` then wraps its query and reader loop in that delegate. The save handler wraps only the `executeNonQuery` call.

The code suggests other approaches. One is to copy the save handler's try/finally into `displayData`. That fixes the leak but leaves two hand-written copies of the same lifetime, and the next database call in this panel would copy it a third time. Another is to keep one connection as a field and reuse it between load and save. That would tie the connection's life to the control's life and add close-on-dispose concerns the panel does not have today. The helper keeps each operation short-lived, as both methods already intend, and writes the open/close ordering only once.

Under the new flow the save handler's connection is closed as soon as the UPDATE returns, before the focus change, the status message and the reload. The visible sequence stays the same: focus goes to `furtherAssessmentTextBox`, the status bar reads "Save complete.", and the text box is reloaded. The only difference is that at most one connection is open at any moment. I rewrite the comment above `this.displayData()` to say that the reload also clears the dirty flag, so the dropped assignment is not missed.

Here is an example save. Take `assessmentID` 12 and a text box holding "  needs review  ". Today the UPDATE sets `FurtherAssessmentText` to 'needs review' for AssessmentID 12 on the first connection. Then a second connection selects the row, the box shows "needs review", `_dirty` becomes false, and the first connection closes afterwards in the finally. With the new code the UPDATE text is identical, the first connection closes straight away, the reload opens and closes its own connection, and the box shows "needs review" with `_dirty` false.

Now a failing load. Suppose `executeReader` throws while `displayData` runs for `assessmentID` 7. Today the exception propagates, `_dirty` is not reset, and the connection opened earlier in the method stays open. With the helper, the exception still propagates to the same caller and `_dirty` is still not reset, because the assignment sits after the helper call. The only difference is that `conn.close()` runs on the way out.

The error path of save changes slightly in order. If `executeNonQuery` throws today, the catch shows the message box while the connection is still open, and it closes only after the user dismisses the box. Now the helper's finally closes the connection first and rethrows, so the same catch shows the same text, "An error occurred while saving prioritized objectives information:" followed by the exception message. The cursor is still restored in the handler's own finally, which keeps its existing comment minus the `conn.close()` call.

If `open` itself throws, the helper calls `close` on a connection that never opened. The save handler already does this today, since `open` sits inside its try and `close` in its finally. So `DBConnection.close` probably tolerates a connection that failed to open. I would still check that before relying on it on the load path, which has never exercised this case.

Nothing outside the panel sees a different shape. `saveButton_Click` keeps its public signature, so the form that wraps it in a `SaveData` delegate is unaffected. `dirty`, `assessmentID` and `assessmentDate` behave as before, and the SELECT and UPDATE strings are byte-for-byte the same. The reader loop keeps its rule that with no row the box keeps its previous text and with several rows the last one wins. Its comment moves into the delegate unchanged.

A test should pin three things down. First, after a successful save `dirty` is false and the box shows the trimmed text. Second, when the reader or the non-query throws, the connection has been closed by the time the exception reaches the caller. Third, during a save no second connection is opened while the first is still open. That last one is easiest to assert with a counting `DBConnection` if the test harness can substitute one.

@@ -99,25 +99,21 @@
         /// </summary>
         private void displayData()
         {
-            DBConnection conn = new DBConnection();
-            conn.open();
- 
-            // returns the further assessment text
-            string getStatement = "SELECT FurtherAssessmentText FROM Assessments WHERE AssessmentID = " + assessmentID;
-       
-            SqlCeDataReader results = conn.executeReader(getStatement);
-            // With no matching row the text box keeps its previous text; with several rows the
-            // last one wins.
-            while (results.Read())
-            {
-                // furtherAssessmentText 
-                furtherAssessmentTextBox.Text = (results["FurtherAssessmentText"].Equals(DBNull.Value)) ? "" : (string) results["FurtherAssessmentText"];
-            }
-            results.Close();
-                    
-            
-
-            conn.close();
+            runWithConnection(delegate(DBConnection conn)
+            {
+                // returns the further assessment text
+                string getStatement = "SELECT FurtherAssessmentText FROM Assessments WHERE AssessmentID = " + assessmentID;
+
+                SqlCeDataReader results = conn.executeReader(getStatement);
+                // With no matching row the text box keeps its previous text; with several rows the
+                // last one wins.
+                while (results.Read())
+                {
+                    // furtherAssessmentText 
+                    furtherAssessmentTextBox.Text = (results["FurtherAssessmentText"].Equals(DBNull.Value)) ? "" : (string) results["FurtherAssessmentText"];
+                }
+                results.Close();
+            });
             // Loading the text fires TextChanged, which marks the panel dirty, so the flag is
             // cleared only after loading.
             _dirty = false;
@@ -145,21 +141,19 @@
         {
             Cursor = Cursors.WaitCursor;
                 
-            DBConnection conn = new DBConnection();
             try
             {
-               
-
-                conn.open();
-               
-                conn.executeNonQuery(this.getUpdateSQL());
+                runWithConnection(delegate(DBConnection conn)
+                {
+                    conn.executeNonQuery(this.getUpdateSQL());
+                });
 
                 // set the focus of the further assessment text box
                 furtherAssessmentTextBox.Focus();
                 mdiParent.setStatusMessage("Save complete.");
-                // Reloading shows the text as stored, which was trimmed before saving.
+                // Reloading shows the text as stored, which was trimmed before saving, and
+                // clears the dirty flag.
                 this.displayData();
-                _dirty = false;
                
             }
             catch (Exception ex)
@@ -169,13 +163,31 @@
             }
             finally
             {
-                conn.close();
                 // Sits in finally so the wait cursor is restored even when saving throws.
                 Cursor = Cursors.Default;
             }
 
         }
 
+
+        /// <summary>
+        /// Opens a connection, runs the given work against it and closes the connection again,
+        /// even when the work throws
+        /// </summary>
+        /// <param name="work">The database work to run while the connection is open</param>
+        private void runWithConnection(Action<DBConnection> work)
+        {
+            DBConnection conn = new DBConnection();
+            try
+            {
+                conn.open();
+                work(conn);
+            }
+            finally
+            {
+                conn.close();
+            }
+        }
 
         /// <summary>
         /// Returns an SQL statement for updating the Assessments table
